Once a panel marks a message request as pending, the request record stays busy until a reply frees it. If the reply never comes, the panel counts as waiting for ever and nothing tells it to recover. Panels should be able to set how long they wait, with a different limit for a single request where needed, and be told which request was given up so they can retry or inform the player. A reply that arrives after that must not be mistaken for the answer to a newer request. Panels that set no limit must behave as they do now.

The request record in this base class is a two-state latch. Request sets state to 1 and stores the id in idx, Recevie sets state back to 0 and idx to -1, and IsEnable answers true only while state is 0. Nothing in the record knows when the request began, so nothing can tell a request that is half a second old from one that was lost minutes ago.

That matters because the only way out of the pending state is a call to Recevie. If a reply is dropped, or its handler never reaches the panel, state stays at 1. A subclass that asks IsEnable before it sends, which is probably what the method is for, then refuses every further request. OnEnable does not help either: it sets m_bInit, raises the two refresh flags and sets the background colour, and leaves the record alone.

Take a concrete case. A panel calls m_Msg.Request(7) when the real time since startup is 20.0 seconds, and no reply comes. Under the present lines state is 1 and idx is 7 at 30.0, at 35.0 and at any later moment, and IsEnable returns false each time. With a panel limit of 10 seconds, the first Update at or after 30.0 frees the record, so state is 0, idx is -1 and IsEnable returns true, and the panel's hook receives the id 7.

I want the limit in the base class because the record and the per-frame Update already live there. If each panel kept its own timer beside m_Msg, every one of them would have to remember to start it in step with Request and stop it in step with Recevie. Putting the start time inside sMsgComp means the existing Request(int) call records it without any subclass changing a line.

The limit has to be opt-in. m_fMsgTimeout is a public field like m_BGM and m_BgColor, so it can be set in the inspector or from code, and it starts at 0, which means waiting without end. A panel that never touches it keeps today's behaviour exactly: IsExpired returns false for it, and the only cost is one short check per frame. I do not want to choose a default number of seconds for everyone, because a request that is merely slow would suddenly be treated as lost.

One number per panel is not always enough, since a panel may send both a quick query and something slower. So Request gets an overload that takes seconds for that request alone. A negative value, named PANEL_LIMIT, means that the panel's limit applies, and this is what the plain Request(int) stores. A value of 0 for one request means that it never expires, even on a panel that has a limit. For example, Request(9, 30f) on a panel with a limit of 10 expires after 30 seconds, not after 10.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Waiting for a server has nothing to do with game speed, and a time scale of 0 would stop a scaled timer at the very moment the player is looking at a stuck panel. Storing a start time also needs no work per frame beyond a comparison, and it keeps the record correct if some frames pass without Update.

This has a consequence for disabled panels. Update does not run while the component is disabled, so nothing expires during that time, but the clock goes on. If the panel comes back after its limit has passed, the first Update gives the request up at once. I think that is right: the player returns to a panel that can send again. I do not reset the record in OnEnable, because a reply to a request made before the panel was hidden may still be on its way, and clearing it would change what every panel does today. A short comment there records this.

The order inside Update deserves care. I run the check before the two refresh flags are read. The hook will often want to redraw something, and if it sets bUpdateCard or bUpdatePanel, the matching hook then runs in the same frame and already sees a free record. The order of the card hook and the panel hook does not move.

Within the check, the id is copied out, the record is freed, and only then is OnMsgTimeout called. If the hook ran first and Recevie second, a hook that sends again with m_Msg.Request would have its new request wiped straight away. With the record freed first, a retry inside the hook survives and starts its own clock. It also means that the hook runs once per lost request, since the following frame finds state at 0.

Giving up creates a new situation, which is the late reply. Suppose request 7 is given up at 30.0, the panel sends request 8 at 31.0, and the reply to 7 arrives at 32.0. A handler that calls the plain Recevie() frees the record although 8 is still pending. So I add Recevie(int id), which frees the record only when it is pending on that very id and returns whether it did. In this example Recevie(7) returns false and leaves state at 1 and idx at 8, and Recevie(8) later returns true. The plain Recevie() keeps its meaning, and a panel that turns the limit on should move its handlers to the version with the id.

That check has a limit of its own. If a panel retries with the same id, a late reply to the first attempt matches the second one and frees it. For a plain query that is harmless, because either reply carries the answer. Telling the two apart would need a serial number that travels with the message, which is a matter for the protocol and not for this record. There is a related edge: a reply handled later in the same frame in which the limit passes counts as late, so limits should sit well above the usual reply time.

Compatibility looks good to me. Request(int), Recevie() and IsEnable() keep their signatures, and state and idx keep their values. Panels such as ILSPanelPlayer call base.Awake(), and ILSPanelCreateClub calls base.OnEnable(); neither method changes what it does. What still has to be checked is whether any panel overrides Update without calling the base method, because the limit would not work there. For that reason CheckMsgTimeout is protected, so such a panel can call it itself.

A test should pin down a handful of things. With the limit at 0, a pending request is still pending after a long wait and the hook never runs. With a small limit, the hook runs exactly once with the right id and IsEnable is true inside it. A Request made inside the hook is still pending after the frame ends. A limit of 0 on a single request overrides a positive panel limit, and Recevie with a stale id returns false and leaves the newer request untouched.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for UI panels. It provides two consume-on-read refresh flags that Update turns
  * into calls to the virtual hooks OnUpdateCard and OnUpdatePanel. It keeps a small request-state
- * record for messages. It also has static helpers that select tab toggles by the name "btnTab"
- * plus a number.
+ * record for messages, and Update gives up on a request that outlives its time limit and calls the
+ * virtual hook OnMsgTimeout. It also has static helpers that select tab toggles by the name
+ * "btnTab" plus a number.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public ILoveSoccer.eILSBGM  m_BGM = ILoveSoccer.eILSBGM.NONE;
     public Color m_BgColor = Color.white;
+    /// <summary>
+    /// Seconds that a message request may stay pending before the panel gives up on it; 0 or less
+    /// waits without end. A request can carry its own limit instead.
+    /// </summary>
+    public float m_fMsgTimeout = 0f;
 
     protected bool m_bInit = false;
     //! Panel Data
@@ -50,21 +56,67 @@
         /// </summary>
         public int  state;
         public int  idx;
+        //! Value of limit that stands for the limit of the panel
+        public const float PANEL_LIMIT = -1f;
+        /// <summary>
+        /// startTime is the real time at which the request was made; limit is the request's own
+        /// limit in seconds, where 0 waits without end and a negative value means the panel's limit.
+        /// </summary>
+        public float startTime;
+        public float limit;
         public void Request(int id)
         {
             state = 1;
             idx = id;
+            startTime = Time.realtimeSinceStartup;
+            limit = PANEL_LIMIT;
+        }
+        /// <summary>
+        /// Makes a request with its own time limit in place of the panel's limit.
+        /// </summary>
+        public void Request(int id, float seconds)
+        {
+            Request(id);
+            limit = seconds;
         }
         public void Recevie()
         {
             state = 0;
             idx = -1;
+            startTime = 0f;
+            limit = PANEL_LIMIT;
+        }
+        /// <summary>
+        /// Frees the record only if it is pending on this request. Returns false for a late reply,
+        /// whose request was given up or followed by another one.
+        /// </summary>
+        public bool Recevie(int id)
+        {
+            if (state == 0 || idx != id)
+            {
+                return false;
+            }
+            Recevie();
+            return true;
         }
         public bool IsEnable()
         {
             // True only when no request is pending.
             return (state == 0) ? true : false;
         }
+        /// <summary>
+        /// True when a request is pending and its time limit has passed.
+        /// </summary>
+        public bool IsExpired(float panelLimit)
+        {
+            if (state == 0)
+            {
+                return false;
+            }
+            float seconds = (limit < 0f) ? panelLimit : limit;
+            // Without a positive limit the request never expires.
+            return seconds > 0f && Time.realtimeSinceStartup - startTime >= seconds;
+        }
     }
     protected sMsgComp  m_Msg;
 
@@ -77,6 +129,8 @@
     protected virtual void OnEnable()
     {
         m_bInit = true;
+        // A request that was pending when the panel was disabled stays pending. Its time limit runs
+        // on meanwhile, so the next Update may give it up.
         // Both flags are set so the next Update runs each hook once, the card hook first.
         bUpdateCard = true;
         bUpdatePanel = true;
@@ -84,6 +138,9 @@
     }
     protected virtual void Update()
     {
+        // Checked first, so a refresh flag set by OnMsgTimeout is served in this same frame.
+        CheckMsgTimeout();
+
         // The read clears the flag before the hook runs, so a hook that sets its flag again runs
         // once more on the next frame.
         if (bUpdateCard == true)
@@ -97,6 +154,28 @@
     }
     protected virtual void OnUpdateCard() { }
     protected virtual void OnUpdatePanel() { }
+
+    /// <summary>
+    /// Called once for each request that passed its time limit, with the id of that request. The
+    /// record is already free, so the hook may make a new request.
+    /// </summary>
+    protected virtual void OnMsgTimeout(int id) { }
+
+    /// <summary>
+    /// Update calls this every frame. A subclass that replaces Update without calling the base
+    /// method has to call it itself for time limits to work.
+    /// </summary>
+    protected void CheckMsgTimeout()
+    {
+        if (m_Msg.IsExpired(m_fMsgTimeout) == false)
+        {
+            return;
+        }
+        // Freed before the hook runs, so that a request made by the hook is kept.
+        int id = m_Msg.idx;
+        m_Msg.Recevie();
+        OnMsgTimeout(id);
+    }
 
     public virtual void EnableControl(Boolean bEnable) { }
 
